The two Create overloads each carry their own copy of the whole conversion pipeline, and that copy has three gaps.

- The state returned by printing is thrown away, so a failed print is never reported as a failed step.
- The previous native log path is only restored on normal returns. If a step throws, for example on an undeclared native result, the temporary log path stays in the registry.
- LastErrorDescription keeps the text from an earlier failed call even after a later call succeeds.

Both overloads should share one pipeline that fixes all three.

Today both Create overloads run the same sequence inline. Each calls EnableNativeLogging with the configured path and sets the target printer. It then creates the engine, attaches the progress callback, calls ProvideOptionsToEngine, prints and reads the native creation result. Every early exit repeats the same three lines: store CheckError's result, call EnableNativeLogging with the old path, return. The only real difference between the overloads is how the engine is created. The string overload goes through a local copy of Handle passed by ref and writes it back. The object overload relies on the override assigning Handle itself.

The first concrete defect sits in both copies. The line that prints assigns `state = CreatorAccessors.Print(...)`, and the statement after `int result = 0;` overwrites `state` with the result of GetCreationResult. The print outcome is never looked at. A Fail or BadData from Print therefore gives no "API: Print() - ..." description. The outcome is decided entirely by whatever GetCreationResult then reports, which can even be Success.

The second defect is how the log path is restored. The header comment promises the old value is written back "on every return path", and that is literally true. But several steps can leave by exception instead of a return. Validator.CheckEnumValue throws for an undeclared native value, as its own comment says. RaiseKissEventCreationSuccess, CreateEngine and ProvideOptionsToEngine are overridable, and nothing stops them from throwing. On any of those paths the configured path stays in PluginLog after Create is gone, and later native work keeps logging into it.

The third defect concerns LastErrorDescription. Its summary says it returns an empty string when no error happened. Only CheckError ever writes `_lastErrorDescription`, and nothing clears it. After one call fails at SetTargetPrinter with BadData, the text "API: SetTargetPrinter() - invalid arguments." is still reported after the next call succeeds.

All three come from the duplication. Any fix applied to one overload has to be repeated in the other, and the early-return style makes a finally block awkward to bolt on. So I want one private pipeline that both overloads call. It wraps the steps in try/finally for the log path and clears the description at the start. The steps themselves live in a second private method that simply returns the result of the first failing step.

The engine step differs in shape between the overloads, so the pipeline takes it as a `Func<EngineState>`. The string overload passes a lambda that keeps the existing local-copy-and-write-back of Handle. That ref dance can only happen where a local exists, and it preserves the rule that Handle is written back even when creation fails. The object overload passes a lambda that calls `CreateEngine(document)`. Func lives in System, which is already imported, and the file already uses `var`, so lambdas fit the language level.

I considered other ways to pass the engine step. A single method taking both a fileName and a document, with a null check, would be ambiguous when a caller passes a null file name. It would also change what that case does today. A bool flag has the same problem. A new abstract hook would force every derived class, OfficeCreatorBase included, to change. The delegate keeps the overloads' public signatures and both abstract CreateEngine members exactly as they are.

Inside the step method, a failing Print now ends the call through CheckError with the name "Print". That follows the pattern of every other step, so Fail gives "API: Print() - failed." and BadData gives "API: Print() - invalid arguments.". When Print fails I skip GetCreationResult, because asking the engine for a creation result after its print failed would let a stale or optimistic answer overrule the real failure.

I also considered still calling GetCreationResult and preferring its verdict. I reject that because it is exactly the silent behaviour the task calls out.

In the wrapper, the description is reset before anything else, so even a registry failure in EnableNativeLogging does not leave an old text behind. The call to EnableNativeLogging with the configured path stays outside the try. If that first write throws, nothing has been changed yet, so there is nothing to restore. The finally block calls EnableNativeLogging with the old value. An empty old value still makes that call write nothing, exactly as before, so the restore semantics themselves stay the same.

There are edge cases in the wrapper and the step method. If the restoring call throws while another exception is already propagating, the registry exception replaces it. I accept that: it is the one that affects later runs, and it is logged by EnableNativeLogging's own catch either way. When a step throws, `_result` keeps its previous value, as it does today for every step except RaiseKissEventCreationSuccess, since no return happens. One ordering also changes. `_result` is now assigned after RaiseKissEventCreationSuccess runs rather than before. The field is private and only surfaces as Create's return value, so no caller can observe the difference.

The comments that the new shape makes false have to follow. The header describes "every return path" and needs to say the restore also happens when a step throws, and that printing counts as a step. The Create(string) summary says that after printing the native result decides. It needs to mention that a failed Print now decides first. The LastErrorDescription summary should say it describes the last Create call. The comment next to CheckEnumValue should say the log path is still restored when it throws.

Two examples show the difference. Suppose Print returns Fail and GetCreationResult then succeeds with a value mapping to Success. Today Create returns CreationResult.Success and LastErrorDescription is whatever it was before. With the change, Create returns CreationResult.Fail with "API: Print() - failed.", and GetCreationResult is not called. Second, suppose a call fails at SetTargetPrinter with BadData and the next call completes with a native Success. Today that second call returns Success while LastErrorDescription still reads "API: SetTargetPrinter() - invalid arguments.". With the change it reads an empty string.

A third case covers the log path. With a configured path and a previous PluginLog value "a.log", suppose the native result is an undeclared integer. Today CheckEnumValue throws and PluginLog keeps the configured path. With the change, the exception still reaches the caller, but PluginLog is written back to "a.log" on the way out.

Tests should pin down five things. A failing Print gives the Print description and does not consult GetCreationResult. A success after a failure clears LastErrorDescription. An exception thrown from CreateEngine or from the native result check still leaves the previous PluginLog value in place. Both overloads produce identical results and descriptions for identical native behaviour. The string overload still writes the handle from CreateEngine back into Handle when CreateEngine fails.

@@ -1,11 +1,12 @@
 /*
  * Runs one conversion of a file path or an open document object through a native print provider.
- * Create sets the target printer, lets the derived class create the engine and its handle,
- * attaches the progress callback, pushes options, prints and reads the native creation result; the
- * first failing step ends the call with a result mapped by CheckError, which also sets
- * LastErrorDescription. Both Create overloads write the configured log path through
- * EnableNativeLogging first and call it again with the previous value on every return path. Native
- * progress goes through OnProgress to ProgressChanged, and a stop request flows back.
+ * Both Create overloads share one pipeline: it sets the target printer, lets the derived class
+ * create the engine and its handle, attaches the progress callback, pushes options, prints and
+ * reads the native creation result; the first failing step, printing included, ends the call with
+ * a result mapped by CheckError, which also sets LastErrorDescription. The pipeline clears
+ * LastErrorDescription, writes the configured log path through EnableNativeLogging first and calls
+ * it again with the previous value when it leaves, also when a step throws. Native progress goes
+ * through OnProgress to ProgressChanged, and a stop request flows back.
  */
 namespace Welvitor.PdfCommon.Net.Interfaces.Creator
 {
@@ -97,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Gets error description if error happened, otherwise returns empty string.
+		/// Gets the error description of the last Create call if one of its steps failed, otherwise
+		/// returns empty string.
 		/// </summary>
 		public string LastErrorDescription
 		{
@@ -111,71 +113,21 @@
 
 		/// <summary>
 		/// Example: SetTargetPrinter returning BadData gives CreationResult.BadData and 'API:
-		/// SetTargetPrinter() - invalid arguments.' and skips all later steps; after printing, the
-		/// native creation result decides the outcome.
+		/// SetTargetPrinter() - invalid arguments.' and skips all later steps; Print returning Fail
+		/// gives CreationResult.Fail and 'API: Print() - failed.'; otherwise the native creation
+		/// result decides the outcome.
 		/// </summary>
 		public CreationResult Create(string fileName)
 		{
-			// Every return below passes oldLogFilePath back; an empty one makes that call write
-			// nothing.
-			string oldLogFilePath = this.EnableNativeLogging(this._logFilePath);
-
-			EngineState state = CreatorAccessors.SetTargetPrinter(this.Identification, this._printerName);
-			if (EngineState.Success != state)
-			{
-				this._result = this.CheckError(state, "SetTargetPrinter");
-				this.EnableNativeLogging(oldLogFilePath);
-				return this._result;
-			}
-
-			// Properties cannot be passed by ref, so Handle goes through a local and is written
-			// back even when creation fails.
-			CreatorHandle output = this.Handle;
-			state = this.CreateEngine(fileName, ref output);
-			this.Handle = output;
-
-			if (EngineState.Success != state)
-			{
-				this._result = this.CheckError(state, "CreateEngine");
-				this.EnableNativeLogging(oldLogFilePath);
-				return this._result;
-			}
-
-			// Attached through the handle CreateEngine produced, so it must come after that call.
-			state = this.Handle.AttachCallback(this._progress);
-			if (EngineState.Success != state)
-			{
-				this._result = this.CheckError(state, "AttachCallback");
-				this.EnableNativeLogging(oldLogFilePath);
-				return this._result;
-			}
-
-			// Virtual: OfficeCreatorBase adds bookmark and link options after the base ones.
-			ProvideOptionsToEngine();
-
-			state = CreatorAccessors.Print(this.Identification, this.Handle);
-
-			int result = 0;
-			state = CreatorAccessors.GetCreationResult(this.Identification, this.Handle, ref result);
-			if (EngineState.Success != state)
-			{
-				this._result = this.CheckError(state, "GetCreationResult");
-			}
-			else
-			{
-				// The raw int is cast and checked with Enum.IsDefined; an undeclared value throws
-				// instead of mapping to a result.
-				NativeCreationResult nativeCreationResult = Validator.CheckEnumValue((NativeCreationResult)result, this.Identification);
-				this._result = nativeCreationResult.NativeToManaged();
-
-				//raise success event
-				if (CreationResult.Success == this._result)
-					RaiseKissEventCreationSuccess();
-			}
-
-			this.EnableNativeLogging(oldLogFilePath);
-			
-			return this._result;
+			return this.RunCreation(() =>
+			{
+				// Properties cannot be passed by ref, so Handle goes through a local and is written
+				// back even when creation fails.
+				CreatorHandle output = this.Handle;
+				EngineState state = this.CreateEngine(fileName, ref output);
+				this.Handle = output;
+				return state;
+			});
 		}
 
 		/// <summary>
@@ -183,56 +135,8 @@
 		/// </summary>
 		public CreationResult Create(object document)
 		{
-			string oldLogFilePath = this.EnableNativeLogging(this._logFilePath);
-
-			EngineState state = CreatorAccessors.SetTargetPrinter(this.Identification, this._printerName);
-			if (EngineState.Success != state)
-			{
-				this._result = this.CheckError(state, "SetTargetPrinter");
-				this.EnableNativeLogging(oldLogFilePath);
-				return this._result;
-			}
-
-			state = this.CreateEngine(document);
-
-			if (EngineState.Success != state)
-			{
-				this._result = this.CheckError(state, "CreateEngine");
-				this.EnableNativeLogging(oldLogFilePath);
-				return this._result;
-			}
-
-			state = this.Handle.AttachCallback(this._progress);
-			if (EngineState.Success != state)
-			{
-				this._result = this.CheckError(state, "AttachCallback");
-				this.EnableNativeLogging(oldLogFilePath);
-				return this._result;
-			}
-
-			ProvideOptionsToEngine();
-
-			state = CreatorAccessors.Print(this.Identification, this.Handle);
-
-			int result = 0;
-			state = CreatorAccessors.GetCreationResult(this.Identification, this.Handle, ref result);
-			if (EngineState.Success != state)
-			{
-				this._result = this.CheckError(state, "GetCreationResult");
-			}
-			else
-			{
-				NativeCreationResult nativeCreationResult = Validator.CheckEnumValue((NativeCreationResult)result, this.Identification);
-				this._result = nativeCreationResult.NativeToManaged();
-
-				//raise success event
-				if (CreationResult.Success == this._result)
-					RaiseKissEventCreationSuccess();
-			}
-
-			this.EnableNativeLogging(oldLogFilePath);
-
-			return this._result;
+			// The override opens the provider and assigns Handle itself.
+			return this.RunCreation(() => this.CreateEngine(document));
 		}
 
 		/// <summary>
@@ -315,6 +219,86 @@
 		}
 
 		/// <summary>
+		/// Runs the creation pipeline with the given engine step and restores the previous log path
+		/// on every way out, including exceptions thrown by a step or by the native result check.
+		/// </summary>
+		private CreationResult RunCreation(Func<EngineState> createEngine)
+		{
+			// A description left by an earlier call must not survive into this one.
+			this._lastErrorDescription = string.Empty;
+
+			// The finally below passes oldLogFilePath back; an empty one makes that call write
+			// nothing.
+			string oldLogFilePath = this.EnableNativeLogging(this._logFilePath);
+
+			try
+			{
+				this._result = this.RunCreationSteps(createEngine);
+			}
+			finally
+			{
+				this.EnableNativeLogging(oldLogFilePath);
+			}
+
+			return this._result;
+		}
+
+		/// <summary>
+		/// Runs the steps in order and returns the result of the first failing one, or the managed
+		/// form of the native creation result when all of them succeed.
+		/// </summary>
+		private CreationResult RunCreationSteps(Func<EngineState> createEngine)
+		{
+			EngineState state = CreatorAccessors.SetTargetPrinter(this.Identification, this._printerName);
+			if (EngineState.Success != state)
+			{
+				return this.CheckError(state, "SetTargetPrinter");
+			}
+
+			state = createEngine();
+			if (EngineState.Success != state)
+			{
+				return this.CheckError(state, "CreateEngine");
+			}
+
+			// Attached through the handle CreateEngine produced, so it must come after that call.
+			state = this.Handle.AttachCallback(this._progress);
+			if (EngineState.Success != state)
+			{
+				return this.CheckError(state, "AttachCallback");
+			}
+
+			// Virtual: OfficeCreatorBase adds bookmark and link options after the base ones.
+			ProvideOptionsToEngine();
+
+			// A failed print ends the call like any other step; the engine is not asked for a
+			// creation result afterwards.
+			state = CreatorAccessors.Print(this.Identification, this.Handle);
+			if (EngineState.Success != state)
+			{
+				return this.CheckError(state, "Print");
+			}
+
+			int result = 0;
+			state = CreatorAccessors.GetCreationResult(this.Identification, this.Handle, ref result);
+			if (EngineState.Success != state)
+			{
+				return this.CheckError(state, "GetCreationResult");
+			}
+
+			// The raw int is cast and checked with Enum.IsDefined; an undeclared value throws
+			// instead of mapping to a result, and RunCreation still restores the log path.
+			NativeCreationResult nativeCreationResult = Validator.CheckEnumValue((NativeCreationResult)result, this.Identification);
+			CreationResult managedResult = nativeCreationResult.NativeToManaged();
+
+			//raise success event
+			if (CreationResult.Success == managedResult)
+				RaiseKissEventCreationSuccess();
+
+			return managedResult;
+		}
+
+		/// <summary>
 		/// Converts engine state to creation result and stores the error description.
 		/// </summary>
 		private CreationResult CheckError(EngineState state, string methodName)
